When a list of criteria is handed to the criteria view while its drop-down menu is closed, the list is silently dropped, and the menu later opens without it. Callers therefore have to supply the list at exactly the moment the menu is open. A list supplied early should be kept and appear when the menu next opens, with the latest one winning. If a criterion view is put in place first, the waiting list is out of date and should be forgotten. A list with a repeated type, or no list at all, should now fail immediately even when the menu is closed.

ShowCriteriaList does all its work inside a test of _comboboxMenu.IsVisible. When the menu is open, the criteria become a dictionary and go to UpdateItems. When it is closed, nothing happens: no items, no exception, no sign to the caller that the call had no effect. The comment there admits as much. The other half of the gap is comboboxMenu_VisibleChanged, which only switches the button between Pressed and Hot. So the view learns that its menu has opened, but has nothing to put in it.

This makes the method sensitive to timing that a caller should not need to know. A natural use is to hand over the available criteria and let the user open the menu whenever they like, and that use fails quietly. Take a call with two pairs, typeof(DateTime) with "Date" and typeof(int) with "Count", made while the menu is closed. Today IsVisible is false, the pairs are discarded, and opening the menu afterwards changes nothing but the button state. With the new behaviour the two entries wait in _pendingItems, and when the menu opens UpdateItems receives both.

The simplest alternative is to drop the visibility test and always call UpdateItems. I don't want that, because the present test is deliberate, and updating a hidden menu may have effects on its size or visibility that I would have to check in the menu itself. Holding the list and delivering it from comboboxMenu_VisibleChanged means UpdateItems is still called only while IsVisible is true, which is the condition it already runs under. No new event or interface member is needed either, so MqSelectorView, which creates this view through the controls factory and listens to HeightChanged, has nothing to adapt.

What I hold is the finished dictionary and not the caller's sequence. Keeping the sequence would run a lazy query at some later point, possibly over data that has changed, and any failure would surface inside an event handler far from the code that caused it. Copying at once has a visible consequence: a list containing typeof(int) twice, passed while the menu is closed, goes unnoticed today and will now throw ArgumentException from ToDictionary. A null list will likewise throw ArgumentNullException. Both already fail when the menu is open, so the method becomes consistent, and the mistake is reported to whoever made it.

Only one list can wait. A second call while the menu is closed replaces the first, and a call while it is open clears whatever was waiting before updating the menu. That second rule matters if some other listener supplies a list after the menu becomes visible but before this view's own handler runs; without it, the handler would overwrite the fresh list with the older one.

A waiting list also has to go when AddView hosts a real criterion view. The set of criteria on offer has probably changed once one is in use, so a list from before that point should not turn up when the button returns. I clear it inside the branch for a non-null view, so AddView(null) leaves it alone. A list supplied after the view is in place is newer information and stays until the menu opens.

The delivery step takes the dictionary into a local and clears the field before calling UpdateItems. If updating the items were to raise VisibleChanged again, the second pass would find nothing to do. It also checks IsVisible, because the same handler runs when the menu closes. The button state is still set first, as now. The summary at the top of the file needs rewording too, since it should say when the list actually reaches the menu.

Tests with a fake menu should pin down that a call while closed makes no UpdateItems call, that opening then makes exactly one with the latest list, and that closing and reopening does not repeat it. They should also cover an immediate update while open, the discard on AddView with a real view, and the ArgumentException for a repeated type while closed.

@@ -1,8 +1,9 @@
 /*
  * Shows either an add-criterion button or a single criterion view, never both, and sizes its
  * height to whichever is shown. Clicking the button reaches subscribers of
- * ShowCriterionListRequested. ShowCriteriaList then fills the drop-down menu anchored to the
- * button, and picking an item raises AddCriterionRequested with the item's Type. AddView swaps the
+ * ShowCriterionListRequested. ShowCriteriaList fills the drop-down menu anchored to the button: at
+ * once if the menu is open, otherwise the next time it opens. Picking an item raises
+ * AddCriterionRequested with the item's Type. AddView drops a list still waiting and swaps the
  * button for a view, disposing any previous view; RemoveView brings the button back. Every swap
  * resets the SpringLayout constraints and recomputes the height, raising HeightChanged so the
  * parent can relayout.
@@ -36,6 +37,9 @@
 
         private IComboboxMenu _comboboxMenu;
 
+        // Items handed over while the menu was closed, waiting for it to open; null if none wait.
+        private Dictionary<object, string> _pendingItems;
+
         private readonly ICompositeBackgroundButton _addCriterionButton;
         private ICriterionView _criterionView;
 
@@ -85,12 +89,20 @@
 
         public void ShowCriteriaList(IEnumerable<KeyValuePair<Type, string>> criterions)
         {
-            // Items are only filled while the menu is open; a call made while it is hidden is
-            // ignored. ToDictionary throws ArgumentException if the same Type appears twice.
+            // The list is copied right away, so later changes to the caller's collection do not
+            // reach the menu. ToDictionary throws ArgumentException if the same Type appears
+            // twice, whether the menu is open or not.
+            Dictionary<object, string> items = criterions.ToDictionary(pair => (object) pair.Key, pair => pair.Value);
             if (_comboboxMenu.IsVisible)
             {
-                Dictionary<object, string> items = criterions.ToDictionary(pair => (object) pair.Key, pair => pair.Value);
+                // A list shown now outranks any that was still waiting.
+                _pendingItems = null;
                 _comboboxMenu.UpdateItems(items);
+            }
+            else
+            {
+                // Only the latest list is kept; comboboxMenu_VisibleChanged hands it to the menu.
+                _pendingItems = items;
             }
         }
 
@@ -101,6 +113,8 @@
             tryRemove();
             if (view != null)
             {
+                // A list supplied before this criterion was put in place is out of date.
+                _pendingItems = null;
                 _criterionView = view;
                 view.HeightChanged += view_HeightChanged;
                 view.Layer = Layer;
@@ -156,6 +170,19 @@
         {
             // Keeps the button looking pressed while its menu is open.
             _addCriterionButton.State = _comboboxMenu.IsVisible ? ButtonState.Pressed : ButtonState.Hot;
+            fillPendingItems();
+        }
+
+        private void fillPendingItems()
+        {
+            // VisibleChanged is raised on closing too; the list then keeps waiting.
+            if (_pendingItems == null || !_comboboxMenu.IsVisible)
+                return;
+
+            // Cleared before the update, so a nested VisibleChanged does not fill the menu twice.
+            Dictionary<object, string> items = _pendingItems;
+            _pendingItems = null;
+            _comboboxMenu.UpdateItems(items);
         }
 
         private void createCriterionsMenuList(IGraphicControlsFactory controlsFactory)
